Deleting several redeem records means calling DeleteReadeem once per record, and each call opens and closes its own connection. Callers should be able to delete a whole batch in one call over a single connection, with the same exceptions and empty-string result as today.

Today DeleteReadeem takes one clsReadeem and sends only its Id to Sp_DeleteReadeem. Each call gets a connection from clsUtilities, throws "Connectivity Problem" if it is not open, runs the procedure once, and closes the connection in finally. A caller that clears several records has to loop over this method, so a new connection is opened and closed for every row. No method in the class accepts more than one record.

I want a DeleteReadeem overload that takes IEnumerable<clsReadeem>. It gets one connection, checks that it is open in the same way, and then runs Sp_DeleteReadeem once per record. For each record it builds a fresh paramList holding only @Id. I am adding an overload rather than renaming the method, because the existing caller passes a single clsReadeem and has to keep resolving to the current method and getting the same result. clsReadeem is a model class and is probably not enumerable, so the two signatures should not be ambiguous. I am not wrapping the loop in a transaction. The class has no transaction support and RunNonQuery is only ever called with a connection, so the overload matches the behaviour of the single delete. The summary has to say that records deleted before a failure stay deleted.

The method uses try and finally with the same close, dispose and CloseSqlConnection sequence as the other methods. An exception from getSqlConnect, from the connectivity check, or from any RunNonQuery call still reaches the caller, and the connection is still released. An empty sequence opens a connection, runs nothing and returns "". A null sequence fails inside the try when the loop starts, so the connection is still closed. The paramList comment says it is shared by "all three methods", which stops being true, so I am correcting that wording as well.

For example, take records with Ids 5 and 7. Today that needs two DeleteReadeem calls and two connections. With the overload it is one call and one connection, and Sp_DeleteReadeem runs twice, with @Id 5 and then @Id 7. A test should check that both rows are gone, that a single clsReadeem still goes to the old method, and that a failure on 7 leaves 5 deleted.

@@ -17,8 +17,8 @@
     public class dalReadeem
     {
         /// <summary>
-        /// Shared by all three methods; each one assigns a new list before adding parameters, so
-        /// values from an earlier call on this instance are not sent again.
+        /// Shared by all methods; each one assigns a new list before adding parameters (the batch
+        /// delete does so for every record), so values from an earlier call are not sent again.
         /// </summary>
         List<SqlParameter> paramList = new List<SqlParameter>();
         /// <summary>
@@ -160,5 +160,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Deletes every record in objs over one connection, sending only each Id to
+        /// Sp_DeleteReadeem. There is no transaction, so records deleted before a failure stay
+        /// deleted; the failure is raised as an exception.
+        /// </summary>
+        public string DeleteReadeem(IEnumerable<clsReadeem> objs)
+        {
+            SqlConnection myConnection = new SqlConnection();
+            clsUtilities util = new clsUtilities();
+            try
+            {
+                myConnection = util.getSqlConnect();
+                if (myConnection.State != ConnectionState.Open)
+                {
+                    throw new Exception("Connectivity Problem");
+                }
+                foreach (clsReadeem obj in objs)
+                {
+                    paramList = new List<SqlParameter>();
+                    paramList.Add(new SqlParameter("@Id", obj.Id));
+                    util.RunNonQuery("Sp_DeleteReadeem", paramList.ToArray(), myConnection);
+                }
+            }
+            finally
+            {
+                myConnection.Close();
+                myConnection.Dispose();
+                myConnection = null;
+                util.CloseSqlConnection();
+            }
+            return "";
+        }
     }
 }
